When the CPU counter query cannot be set up on the first sample, the sampler never tries again, so per-processor load stays empty until the application restarts, even if the counters become available seconds later. A query that worked and then stops collecting is likewise kept forever and reports only nulls.

CPU telemetry should come back by itself in both cases, without a machine whose counters never work paying for a full setup on every sample. Callers may then see the processor arrays go from empty to filled during a run. Responsiveness readings must not be affected.

The fault sits in how SampleCpu decides whether to build the counter query. It tests _cpuInitialized, sets it to true, and only then assigns the result of TryCreateCpuQuery to _query and the two counter lists. The flag therefore records that an attempt was made, not that it succeeded. The comment above it says so openly: if creation fails, _query stays null and is not retried.

That would be fine if a failure were always permanent, but performance counters can be unavailable for a while, for instance shortly after logon or while their registration is being repaired. One unlucky first sample then costs the whole session its CPU figures, and nothing short of a new sampler helps. Since the main window builds its sampler from the Dispatcher unless it is handed another one, that in practice means a restart.

The second half of the problem is the branch taken when PdhCollectQueryData fails on an existing query. It returns nulls, one per counter, and does nothing else. For a single hiccup that is the right answer, because the same handle may collect again on the next call. If the handle or its counters have gone bad for good, though, every later sample lands in the same branch, and no path leads to a fresh query.

The smallest change would be to set the flag only on success. I don't want that on its own, because on a machine where the counters never work every Sample would go through the complete setup, which adds two counters per logical processor, all inside _cpuGate. A sample is probably taken about once a second, so that cost would be steady and useless. Repetition needs a brake.

So I replace the flag with a timestamp of the last attempt and a delay that must pass before the next one. The delay starts at zero, which lets the very first call through just as today. A failed first attempt sets it to five seconds, and each further failure doubles it up to five minutes. A short outage is thus healed quickly, while a permanent one settles at one attempt per five minutes. I use Stopwatch because it is monotonic, so a change of the system clock can neither block a retry nor trigger a burst of them.

Take a caller sampling once a second, with setup failing at second 0 and possible from second 3 on. Under the present lines, _cpuInitialized is true after second 0, so seconds 1, 5 and 500 all return two empty arrays. Under the new lines, seconds 1 to 4 still return empty arrays because the five seconds are not over, and the first sample past that mark builds the query and goes on to collect from it. If that attempt failed too, the next would come ten seconds later, then twenty.

For the failing collection, take a machine with 8 logical processors whose query was built ten minutes earlier. Today a failed collection gives two arrays of 8 nulls, and so does every following one if the handle is dead. With the change, the first failure finds its last attempt ten minutes back and the delay at five seconds, so it builds a replacement right away. That sample still reports 8 nulls, and the next one reads from the new query, whose baseline was taken during the build.

I considered reading the replacement within the same call, but the second collection would follow the baseline almost immediately, and a rate computed over so short a span means little. The initial build does collect straight away, and I leave that as it is, since changing it would alter what the first sample returns today. A recovery after a failed setup takes that same path, so it behaves exactly like a first build.

What happens to the old query matters as well. TryRebuildCpuQuery disposes it only once a new one exists. If the replacement attempt fails, the old handle and its lists stay, so the snapshot keeps one null per processor instead of shrinking to empty arrays, and the old query can still recover by itself. Counter handles belong to their query, so the query and both lists are swapped together; mixing old counters with a new query would be wrong.

A successful build sets the delay to five seconds, not back to zero. Otherwise a query that builds cleanly but fails at the next collection would be rebuilt on every sample. The timestamp is taken after the attempt, so a slow failure does not eat into its own waiting time. Both fields are touched only while _cpuGate is held, and the guard on _disposed stays in front of the build, so a disposed sampler does not open a new query there.

I deliberately leave single missing counters alone. An entry of zero for one processor may simply mean that the system does not offer that counter, and rebuilding a working query over it would discard good readings. Latency is read separately after the build step, so recovery has no bearing on it, apart from a sample taking longer when it performs an attempt. Consumers that size their display from the first snapshot should still be checked, as filled arrays can now follow empty ones.

A test would need a stand-in for the PDH calls, which the class does not offer, so some of this probably gets checked by hand. Worth pinning down are that a failed first setup is followed by a filled snapshot once the delay is over, that no second attempt happens before it, that the wait grows from five to ten seconds and stops at five minutes, and that a failed replacement leaves the array lengths as they were. The comments claiming that the query is built only once have to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports CPU load per logical processor through Windows performance counters (PDH), and measures
  * UI-thread responsiveness by timing an empty Input-priority dispatcher call in a background loop.
- * Sample builds the counter query on first use under _cpuGate and returns counter values together
- * with the latest smoothed latency. The probe loop reads the period and generation under
+ * Sample builds the counter query on first use under _cpuGate, tries again after a failure once a
+ * growing delay has passed, and returns counter values together with the latest smoothed latency.
+ * The probe loop reads the period and generation under
  * _probeGate and sleeps on a semaphore that also wakes it when the period changes. Each
  * measurement is folded into a moving average unless the generation changed in the meantime.
  * DisposeAsync marks the sampler disposed, cancels the loop, waits for it, and then closes the
@@ -23,6 +24,15 @@
     private const uint PdhStatusValidData = 0;
     private const uint PdhStatusNewData = 1;
     private const ushort AllProcessorGroups = ushort.MaxValue;
+    /// <summary>
+    /// The wait after a first failed attempt to build the counter query, and the shortest time
+    /// between building a query and replacing it.
+    /// </summary>
+    private static readonly TimeSpan InitialCpuQueryRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper limit of the doubling delay, so a machine without usable counters is rarely asked.
+    /// </summary>
+    private static readonly TimeSpan MaxCpuQueryRetryDelay = TimeSpan.FromMinutes(5);
     private readonly Dispatcher _dispatcher;
     private readonly Task _responsivenessTask;
     private readonly CancellationTokenSource _shutdown = new();
@@ -50,7 +60,15 @@
     /// callers run on different threads.
     /// </summary>
     private double _smoothedUiLatencyMs = double.NaN;
-    private bool _cpuInitialized;
+    /// <summary>
+    /// Stopwatch timestamp of the last attempt to build the query, guarded by _cpuGate.
+    /// </summary>
+    private long _lastCpuQueryAttempt;
+    /// <summary>
+    /// Time that must pass after the last attempt before the next one, guarded by _cpuGate. Zero
+    /// lets the very first attempt run at once.
+    /// </summary>
+    private TimeSpan _cpuQueryRetryDelay = TimeSpan.Zero;
     private bool _disposed;
 
     public WindowsSystemTelemetrySampler(Dispatcher dispatcher)
@@ -111,14 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the counter query, or replaces one that no longer collects, unless the last attempt
+    /// is too recent. The caller holds _cpuGate. If the attempt fails, the present query and its
+    /// counters stay in place, so array lengths are kept and the old query can still recover.
+    /// </summary>
+    private void TryRebuildCpuQuery()
+    {
+        if (Stopwatch.GetElapsedTime(_lastCpuQueryAttempt) < _cpuQueryRetryDelay)
+        {
+            return;
+        }
+
+        var (query, processorCounters, performanceCounters) = TryCreateCpuQuery();
+        // Taken after the attempt, so a slow failure does not use up its own delay.
+        _lastCpuQueryAttempt = Stopwatch.GetTimestamp();
+        if (query is null)
+        {
+            _cpuQueryRetryDelay = _cpuQueryRetryDelay == TimeSpan.Zero
+                ? InitialCpuQueryRetryDelay
+                : TimeSpan.FromTicks(Math.Min(_cpuQueryRetryDelay.Ticks * 2, MaxCpuQueryRetryDelay.Ticks));
+            return;
+        }
+
+        // Counter handles belong to their query, so all three fields change together.
+        _query?.Dispose();
+        _query = query;
+        _processorCounters = processorCounters;
+        _performanceCounters = performanceCounters;
+        _cpuQueryRetryDelay = InitialCpuQueryRetryDelay;
+    }
+
     private SystemTelemetrySnapshot SampleCpu()
     {
-        // The query is built only once. If creation fails, _query stays null and is not retried,
-        // because _cpuInitialized remains true.
-        if (!_disposed && !_cpuInitialized)
-        {
-            _cpuInitialized = true;
-            (_query, _processorCounters, _performanceCounters) = TryCreateCpuQuery();
+        // While there is no query, each call may try to build one; TryRebuildCpuQuery limits how
+        // often that really happens.
+        if (!_disposed && _query is null)
+        {
+            TryRebuildCpuQuery();
         }
 
         var latency = Volatile.Read(ref _smoothedUiLatencyMs);
@@ -132,6 +180,9 @@
 
         if (PdhCollectQueryData(_query) != ErrorSuccess)
         {
+            // The query may be broken for good, so a replacement is tried. This sample reports
+            // nulls either way, because a new query has only its baseline so far.
+            TryRebuildCpuQuery();
             return new SystemTelemetrySnapshot(
                 Enumerable.Repeat<double?>(null, _processorCounters.Count).ToArray(),
                 Enumerable.Repeat<double?>(null, _performanceCounters.Count).ToArray(),
@@ -279,7 +330,8 @@
     /// <summary>
     /// Adds a utility counter and a performance counter for each logical processor in every active
     /// processor group, then collects once. PDH rate counters need two collections, so this first
-    /// collection gives the first Sample a baseline.
+    /// collection gives the next collection a baseline. It changes no fields, so a failed attempt
+    /// can be repeated later.
     /// </summary>
     private static (SafePdhQueryHandle? Query, IReadOnlyList<nint> Processors, IReadOnlyList<nint> Performance) TryCreateCpuQuery()
     {
